The ZVT remote point settings take the terminal address and port exactly as they arrive, from the settings form or from the stored JSON. The form field behind the address is the shared API URL field, so entries such as "192.168.0.5:22000", "http://10.0.0.7/" or an address with stray spaces are kept as they are. The port field is also accepted at 0 or above 65535, so the terminal cannot be reached later. Both the form input and loaded settings should end up as a plain host plus a usable port.

The class keeps four settings of its own: IpAddress, Port, the nullable PaymentAskZvt flag and Password, plus Serial from the base class. It fills them from two sources. LoadParameter deserialises a JSON string into a temporary instance and copies every property across. ApplyFormData copies form.ApiUrl into IpAddress and form.ServerPort into Port. Neither path looks at the values. Whatever text sits in the address field becomes the address, and whatever integer sits in the port field becomes the port.

That is a real gap for this class in particular. The form property is called ApiUrl, which suggests the remote point types share one address field, and for the REST-style types a URL with a scheme and a trailing slash is the normal input. A ZVT terminal needs a bare host and a separate TCP port. A user who pastes "http://10.0.0.7/" or types "192.168.0.5:22000" into that field gets a stored IpAddress that no socket connect will accept. The port entered in the address is also silently ignored in favour of ServerPort. On the port side, Port can be 0, negative or above 65535, whether from the form or from a JSON value such as "Port": 0. Only the missing-key case currently gets 20007, through InitParams on the temporary object.

Take the form values ApiUrl "192.168.0.5:22000" and ServerPort 20007. Today the result is IpAddress "192.168.0.5:22000" and Port 20007. After the change I want IpAddress "192.168.0.5" and Port 22000, because the port written into the address is the more explicit statement of intent. For the stored JSON {"IpAddress":" http://10.0.0.7/ ","Port":0}, LoadParameter today yields IpAddress " http://10.0.0.7/ " and Port 0. Afterwards it should yield IpAddress "10.0.0.7" and Port 20007.

I will put the normalisation into one private step that both paths call after the raw values have been copied. That keeps ApplyFormData and LoadParameter symmetrical, and saved settings written before this change are cleaned up the next time they are loaded. In LoadParameter the step runs right after the property copies and before Decript(GetCryptKey()). Decript is empty here and only concerns the password, so the order does not matter today. Putting the endpoint handling first still keeps the two concerns apart. In ApplyFormData it runs right after IpAddress and Port are assigned. Password and PaymentAskZvt are copied exactly as before, and I leave the password alone on purpose, because ZVT passwords are compared as given and trimming them would change meaning.

One alternative is to validate in the form layer only. That would leave already stored bad values as they are, and the form class is shared with other remote point types that want a full URL. Another is to parse with Uri. That needs a scheme to be present, rejects a bare "192.168.0.5:22000" or reads it oddly, and brings its own rules for default ports per scheme that have nothing to do with ZVT. A small hand-written split with ordinary string functions is more predictable for the handful of shapes that actually occur.

The split works in a fixed order. A null or whitespace-only address becomes string.Empty, which matches the InitParams default. Otherwise the text is trimmed. Anything up to and including "://" is dropped, and anything from the first '/', '?' or '#' on is dropped, so schemes, paths and trailing slashes go away. Then the port is looked for. An address in square brackets is treated as IPv6: the host is the part inside the brackets, and a ':' right after the closing bracket introduces the port. Without brackets I only split when there is exactly one colon, because several colons without brackets mean a bare IPv6 address with no port. Splitting that at the last colon would cut the address apart.

The port text is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. That needs a using for System.Globalization, which the file does not have yet. A parsed port only counts if it lies between 1 and 65535. If the text after the colon is not a valid port, as in "host:abc" or "host:99999", the host part is still kept without the colon, and Port keeps whatever came from the form or the JSON. I prefer this to leaving the colon in the address, because an address with a dangling suffix is never usable.

After the split, Port is checked against the same range. If it lies outside, it falls back to the default port. I am lifting the literal 20007 from InitParams into a private constant so that InitParams and the fallback cannot drift apart. The constant is private because nothing outside needs it, and the subclass for pre-authentication inherits the behaviour without referring to it. The comment in InitParams that explains why a JSON text without a Port key ends up with 20007 stays correct, and I reword it to mention the constant. The file header says LoadParameter simply copies every value and that the form methods only map fields. Both statements become incomplete, so I amend the header to say that address and port are normalised on both paths.

The visible effects for callers need naming. IpAddress after LoadParameter is never null any more. A JSON "IpAddress": null used to give null and now gives string.Empty. Addresses loaded from storage lose surrounding spaces, scheme and path, and lose an embedded port, which moves into Port. A stored Port of 0, a negative one or one above 65535 comes back as 20007. FillFormData is unchanged, so the form shows the normalised values after a round trip, which is what a user would expect to see.

Equals and GetHashCode are unchanged. Two instances that differed only in, say, a trailing space in the address still compare unequal as objects in memory, but once both pass through LoadParameter or ApplyFormData they hold the same values and compare equal. That is the intended outcome. Serial and PaymentAskZvt play no part in the normalisation. The empty-input branch of LoadParameter still calls InitParams and returns early, so it already yields a clean default and needs nothing more.

There is no recursion risk. JsonConvert builds the temporary object through the parameterless constructor and sets its properties directly, so it never calls LoadParameter or the new step. Only the outer instance normalises, after the copy. The factory that creates this type from a parameter string keeps calling the string constructor, and the pre-authentication subclass still calls base.Equals and base.GetHashCode, so both compile and behave as before apart from the cleaner values.

A test should pin down several shapes. A plain "192.168.0.5" with Port 20007 stays unchanged. "192.168.0.5:22000" gives host "192.168.0.5" and port 22000, overriding ServerPort. " http://10.0.0.7/ " gives "10.0.0.7". "[fe80::1]:22001" gives "fe80::1" and 22001. A bare "fe80::1" stays whole with the port untouched. "host:abc" gives "host" with the port untouched. Port 0 and port 70000 both fall back to 20007. There should also be a LoadParameter case with "IpAddress": null and a missing Port key, which should give string.Empty and 20007.

I also want one check that Password passes through ApplyFormData and LoadParameter byte for byte, including leading or trailing spaces. That documents the decision to leave it alone, so a later change does not quietly widen the trimming to the password.

@@ -1,14 +1,17 @@
 /*
  * Holds the settings of a ZVT remote point: IP address, port, an optional PaymentAskZvt flag, a
- * password and Serial. InitParams supplies the defaults, with the port at 20007. Both constructors
- * use it, and so does LoadParameter on empty input. Otherwise LoadParameter copies every value
- * from a deserialised JSON object. Encrypt and Decript are empty, so the password is kept exactly
- * as given. The form methods map the address to the form's ApiUrl, the port to ServerPort and the
- * password to BearerPassword.
+ * password and Serial. InitParams supplies the defaults, with the port at DefaultPort (20007). Both
+ * constructors use it, and so does LoadParameter on empty input. Otherwise LoadParameter copies every
+ * value from a deserialised JSON object and then normalises address and port. Encrypt and Decript are
+ * empty, so the password is kept exactly as given. The form methods map the address to the form's
+ * ApiUrl, the port to ServerPort and the password to BearerPassword; ApplyFormData normalises address
+ * and port the same way: spaces, scheme and path are removed, a port written into the address moves
+ * into Port, and a port outside 1..65535 falls back to DefaultPort.
  */
 using Newtonsoft.Json;
 using ObsaTra.Model.Tools;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace ObsaTra.Model.Data
@@ -21,6 +24,9 @@
         public bool? PaymentAskZvt { get; set; }
         public string Password { get; set; }
 
+        // Standardport eines ZVT-Terminals
+        private const int DefaultPort = 20007;
+
         // Konstruktoren
         public SelfserviceRemotePointParameterZvt()
         {
@@ -36,9 +42,9 @@
         private void InitParams()
         {
             IpAddress = string.Empty;
-            // A JSON text without a Port key also ends up with 20007, because LoadParameter builds
-            // its temporary object through the parameterless constructor, which calls this method.
-            Port = 20007;
+            // A JSON text without a Port key also ends up with DefaultPort, because LoadParameter
+            // builds its temporary object through the parameterless constructor, which calls this method.
+            Port = DefaultPort;
             PaymentAskZvt = default;
             Password = string.Empty;
             Serial = string.Empty;
@@ -82,6 +88,7 @@
                     PaymentAskZvt = obj.PaymentAskZvt;
                     Password = obj.Password;
 
+                    NormalizeEndpoint();
                     Decript(GetCryptKey());
                 }
                 else
@@ -107,6 +114,7 @@
         {
             IpAddress = form.ApiUrl;
             Port = form.ServerPort;
+            NormalizeEndpoint();
             Password = form.BearerPassword;
             PaymentAskZvt = form.PaymentAskZvt;
         }
@@ -117,6 +125,84 @@
             form.ServerPort = Port;
             form.BearerPassword = Password;
             form.PaymentAskZvt = PaymentAskZvt;
+        }
+
+        // Bringt Adresse und Port in eine einheitliche Form: Leerraum, Schema und Pfad werden
+        // entfernt, ein in der Adresse angegebener Port ersetzt Port, ein ungültiger Port wird
+        // durch den Standardport ersetzt. Das Passwort bleibt unberührt.
+        private void NormalizeEndpoint()
+        {
+            int? embeddedPort;
+            IpAddress = SplitHostAndPort(IpAddress, out embeddedPort);
+            if (embeddedPort.HasValue)
+            {
+                Port = embeddedPort.Value;
+            }
+            if (!IsValidPort(Port))
+            {
+                Port = DefaultPort;
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        private static string SplitHostAndPort(string address, out int? port)
+        {
+            port = null;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            string host = address.Trim();
+
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            int pathStart = host.IndexOfAny(new[] { '/', '?', '#' });
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            string portText = null;
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // IPv6 in eckigen Klammern, z. B. [fe80::1]:20007
+                int closing = host.IndexOf(']');
+                if (closing > 0)
+                {
+                    if (closing + 1 < host.Length && host[closing + 1] == ':')
+                    {
+                        portText = host.Substring(closing + 2);
+                    }
+                    host = host.Substring(1, closing - 1);
+                }
+            }
+            else if (host.IndexOf(':') >= 0 && host.IndexOf(':') == host.LastIndexOf(':'))
+            {
+                // Genau ein Doppelpunkt: Host und Port. Mehrere Doppelpunkte ohne Klammern
+                // bilden eine IPv6-Adresse ohne Port.
+                int colon = host.IndexOf(':');
+                portText = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+
+            int parsedPort;
+            if (!string.IsNullOrEmpty(portText) &&
+                int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) &&
+                IsValidPort(parsedPort))
+            {
+                port = parsedPort;
+            }
+
+            return host;
         }
 
         // Gleichheitsmethoden
